The equipment manager can hand out the whole catalog of one equipment type, but it cannot say which items of that type the player actually holds. The inventory is one flat collection across all types, so a screen for one type must combine the two itself. We want to ask for the held records of a single type, optionally only those with a useable count left. Existing lookups must keep working unchanged.

The manager keeps two views that do not meet. The catalog is grouped by type and keyed by EquipmentID, while InventoryDict holds the runtime records under their IDs with no grouping. GetEquipmentDBByType ends by returning the catalog dictionary for a type, or null when there is none, and that result says nothing about possession. The inventory UI model already asks it for the Accessory catalog, so a screen that works one type at a time is a real use. To show only what is held, such a caller has to do the join itself.

I want that join to live here, next to the catalog lookup, as GetInventoryByType. It takes the type's catalog through GetEquipmentDBByType and looks each ID up in InventoryDict. The other route is to walk InventoryDict and work out the type of every record, either from the text of its ID or from the item's own data. That relies on another way of deciding what type an item is, which could disagree with the catalog. Going through the catalog keeps one answer, and the cost is one dictionary lookup per catalog item of the type. Widening GetEquipmentDBByType itself is not an option, because its present callers expect the full catalog.

Suppose the Accessory catalog holds Accessory_Ring01, Accessory_Ring02 and Accessory_Ring03, and the inventory holds Accessory_Ring01 with Total 2 and Useable 0, Accessory_Ring03 with Total 1 and Useable 1, and Weapon_Sword01. Today the call for Accessory returns all three catalog entries, including the ring nobody holds. The new call returns the records for Accessory_Ring01 and Accessory_Ring03. With useable_only set it returns only Accessory_Ring03, because a Useable of 0 is filtered out. The flag defaults to false, since an item whose copies are all in use is still held.

A type without a catalog makes GetEquipmentDBByType return null. The new method turns that into an empty list, so a caller can loop over the result directly, and holding nothing of a known type gives the same answer. The list is new on each call, so callers may sort or trim it without touching the inventory. The records inside are the live ones, though, so their counts move with later changes and must not be treated as a snapshot. An inventory ID that is in no catalog appears under no type. I accept that, because the manager has no catalog entry to place it by, and I state in the comment that the ID has to be in the catalog.

A test should pin the ring example with the flag off and on, an empty list for both a type without a catalog and a type with nothing held, and that clearing the returned list leaves InventoryDict intact. It should also check that GetEquipmentDBByType still returns the full catalog, and null for a missing type. Order is better left unasserted, since the method promises none. The summary at the top of the class gains a mention of the new query; nothing else needs to follow.

@@ -2,7 +2,8 @@
  * Turns the serialized EquipmentDataDB into an equipment catalog grouped by type and keyed by
  * EquipmentID, and gives each entry a sequential network ID, both in Awake. It keeps two
  * inventories in step: InventoryDict with runtime records and org_save_dict with save records
- * under the same keys. A redirect message supplies the save dictionary and rebuilds InventoryDict
+ * under the same keys, and can list the runtime records held for one equipment type. A redirect
+ * message supplies the save dictionary and rebuilds InventoryDict
  * from it; LoadAllEquipment instead fills both with every catalog item. Add and remove messages
  * adjust both records and notify the UI when an item appears or its total reaches zero. Messages
  * reach this object only while it is enabled and registered.
@@ -180,6 +181,30 @@
             return null;
     }
     /// <summary>
+    /// Returns the InventoryDict records whose ID is in the catalog of target_type, in no promised
+    /// order. With useable_only, records whose Useable count is used up are left out. The list is
+    /// new on each call and empty, never null, when nothing matches, but the records in it are the
+    /// live ones, so their counts follow later adds and removes.
+    /// </summary>
+    public List<EquipmentInventoryData> GetInventoryByType(EquipmentBase.EquipmentType target_type, bool useable_only = false)
+    {
+        List<EquipmentInventoryData> result = new List<EquipmentInventoryData>();
+        Dictionary<string, IEquipmentBase> target_dict = GetEquipmentDBByType(target_type);
+        if (target_dict == null)
+            return result;
+        foreach (string item_id in target_dict.Keys)
+        {
+            EquipmentInventoryData temp_inventorydata;
+            if (!InventoryDict.TryGetValue(item_id, out temp_inventorydata))
+                continue;
+            // An item can still be held while none of its copies is free to use.
+            if (useable_only && temp_inventorydata.Useable <= 0)
+                continue;
+            result.Add(temp_inventorydata);
+        }
+        return result;
+    }
+    /// <summary>
     /// The type comes from the ID's text before its first underscore, e.g. Weapon_Sword01 gives
     /// Weapon. Empty pieces are dropped, so leading underscores are ignored, and an ID made only of
     /// underscores leaves nothing to index.
